When the main screen writes energy or level changes to the server, or claims a tap-bar reward, a failure leaves almost no trace. Both energy patches (spending one energy to continue a level, and the automatic regeneration every 300 seconds) pass no callbacks, so nothing is logged when they fail. The level patch logs only a fixed "设置失败" with no code or value. A failed reward claim shows a toast and writes no log. Each of these outcomes should reach the log with the value sent and the server's error code and message, so mismatches between local and server data can be traced.

This screen stores energy, level and tap-bar rewards on the server through `RequestUtils`. Those calls are the only link between the local values saved in `SharedPreUtils` and the server's copy, but the code gives little sign of whether they worked. In `OnClickContinuePassBtn` the energy patch goes out as `GamePatch("game/patchData", jsonObjec, null, null)`, and the comment above it says outright that no callbacks are attached. `TimeDown` makes the same call after regenerating a point. If either request fails, the local energy and the server's value drift apart and the log has nothing that shows when.

The level patch in `NoObjEliminate` does have callbacks, but they log only "设置成功" or "设置失败". The failure line leaves out both the `errcode` and `err` the callback receives and the level that was sent. The two `ad/packet` claims in `OnClickToReceiveBtn` have the opposite gap. Their error handler shows `err` as a toast, which the player sees and the log never records. Their success handler logs "添加成功!" and then overwrites `total_packet` with `remain_packet`, without saying how much was claimed or what the server returned.

These are all the same kind of problem: server sync with no useful diagnostics. So I keep the change to those five request sites. I leave the rest of the flow alone, such as the approve path in `Pass`, the bubbles and the online reward. I could add a wrapper around `GamePatch` that logs in one place. But the calls send different fields and need different wording, and the file already writes its callbacks inline as `(res) => { ... }, (errcode, err) => { ... }` lambdas. Staying with that style keeps each site readable, and it doesn't add a helper that sibling UIs would never use.

For the two energy patches I take a snapshot of `GameManager.GetInstance().energy` into a local `patchedEnergy` before sending. The callback can run after a later tap or tick has already changed `energy`, and the log has to report the value that was actually sent. Successes go to `Debug.Log`. Failures go to `Debug.LogWarning` with energy, code and message, so they stand out in the console. The level patch gets the same treatment, using a `patchedLv` captured right after `lv` is raised. I keep the old "设置成功"/"设置失败" wording as the prefix so existing log searches still match. I use `string.Format` with `{n}` placeholders because I don't know the exact type of `errcode`, and `string.Format` handles whatever it is. The file also uses `string.Format` in most other places.

For the reward claims, the success handler now reads `json["remain_packet"].ToInt()` once into a local, logs it along with `getRed`, and assigns the same local to `total_packet`. The stored value is unchanged. The error handler logs the reward, code and message before the existing `OpenToastUI(err)` call, so the player still sees exactly the same toast. The two claims get different wording: one for the reward at the random point, one for the reward at a full bar. That way a log line shows which branch fired, and that is the main thing to know when `acc_tips_state` misbehaves.

None of the callbacks touch UI fields. The new log lines use only captured locals and values the handler receives, so they can't throw when a callback runs after the screen has been torn down. The comment in `OnClickContinuePassBtn` that says "with no callbacks" becomes false and has to be rewritten. The other comments still hold: the `TimeDown` comment says only that the value is patched, and the state-2 comment still correctly describes the toast.

Two examples. With energy at 5, pressing continue saves 4 and sends 4. If the server rejects it, nothing is logged today, and afterwards a warning appears with energy=4 and the server's code and message. With energy already at the limit of 10 when `TimeDown` reaches zero, the value stays capped at 10 and 10 is sent. Today that request is silent; afterwards its success or failure is logged with energy=10. If a level clear raises `lv` from 3 to 4 and the patch fails, today the log reads just "设置失败", and afterwards it reads "设置失败, lv=4, code=…, err=…".

Nothing a caller can observe changes. Energy, level, score and `total_packet` end up the same, the toast text is the same, and no request payload is touched. A test should check that a failing energy patch still leaves `energy` and the saved `cur_energy` as they are today, and that a failing `ad/packet` claim still opens the toast with `err` and does not change `total_packet`. The log output is best checked with Unity's log-assertion helpers.

@@ -140,14 +140,23 @@
         if (GameManager.GetInstance().energy > 0)
         {
             // Energy is spent only when it is above zero. It is then saved locally, announced so
-            // RefreshEnergy redraws its text, and sent to the server with no callbacks, and after
-            // that the current level is rebuilt.
+            // RefreshEnergy redraws its text, and sent to the server, with the outcome of that
+            // request logged, and after that the current level is rebuilt.
             GameManager.GetInstance().energy -= 1;
             SharedPreUtils.GetInstance().putInt("cur_energy", GameManager.GetInstance().energy);
             EventBus.GetInstance().Emit("--refresh-energy--", null);
             JSONObject jsonObjec = new JSONObject();
             jsonObjec.AddField("energy", GameManager.GetInstance().energy);
-            RequestUtils.GamePatch("game/patchData", jsonObjec, null, null);
+            // The value sent is captured so the log reports it even if energy changes before the
+            // reply arrives.
+            int patchedEnergy = GameManager.GetInstance().energy;
+            RequestUtils.GamePatch("game/patchData", jsonObjec, (res) =>
+            {
+                Debug.Log(string.Format("下一关扣除能量同步成功, energy={0}", patchedEnergy));
+            }, (errcode, err) =>
+            {
+                Debug.LogWarning(string.Format("下一关扣除能量同步失败, energy={0}, code={1}, err={2}", patchedEnergy, errcode, err));
+            });
             //生成新的一关
             InitMidData(GameManager.GetInstance().lv);
             //隐藏掉通关弹窗
@@ -379,10 +388,12 @@
                 //自动领钱
                 RequestUtils.AdPacket("ad/packet", getRed, (json) =>
                 {
-                    Debug.Log("添加成功!");
-                    GameManager.GetInstance().GetGameData().data.total_packet = json["remain_packet"].ToInt();
+                    int remainPacket = json["remain_packet"].ToInt();
+                    Debug.Log(string.Format("添加成功! 随机点奖励={0}, remain_packet={1}", getRed, remainPacket));
+                    GameManager.GetInstance().GetGameData().data.total_packet = remainPacket;
                 }, (errcode, err) =>
                 {
+                    Debug.LogWarning(string.Format("随机点奖励领取失败, rewards={0}, code={1}, err={2}", getRed, errcode, err));
                     GameCtrl.GetInstance().OpenToastUI(err);
                 });
             }
@@ -414,10 +425,12 @@
                 //自动领钱
                 RequestUtils.AdPacket("ad/packet", getRed, (json) =>
                 {
-                    Debug.Log("添加成功!");
-                    GameManager.GetInstance().GetGameData().data.total_packet = json["remain_packet"].ToInt();
+                    int remainPacket = json["remain_packet"].ToInt();
+                    Debug.Log(string.Format("添加成功! 进度条满奖励={0}, remain_packet={1}", getRed, remainPacket));
+                    GameManager.GetInstance().GetGameData().data.total_packet = remainPacket;
                 }, (errcode, err) =>
                 {
+                    Debug.LogWarning(string.Format("进度条满奖励领取失败, rewards={0}, code={1}, err={2}", getRed, errcode, err));
                     GameCtrl.GetInstance().OpenToastUI(err);
                 });
             }
@@ -515,12 +528,13 @@
                     lvScoreText.text = string.Format("获得{0}分", GameManager.GetInstance().score);
                     JSONObject jsonObject = new JSONObject();
                     jsonObject.AddField("lv", GameManager.GetInstance().lv);
+                    int patchedLv = GameManager.GetInstance().lv;
                     RequestUtils.GamePatch("game/patchData", jsonObject, (res) =>
                     {
-                        Debug.Log("设置成功");
+                        Debug.Log(string.Format("设置成功, lv={0}", patchedLv));
                     }, (errcode, err) =>
                     {
-                        Debug.Log("设置失败");
+                        Debug.LogWarning(string.Format("设置失败, lv={0}, code={1}, err={2}", patchedLv, errcode, err));
                     });
                     Pass(true);
                     AudioCtrl.GetInstance().PlayWinAudio();
@@ -932,7 +946,14 @@
             EventBus.GetInstance().Emit("--refresh-energy--", null);
             JSONObject jsonObjec = new JSONObject();
             jsonObjec.AddField("energy", GameManager.GetInstance().energy);
-            RequestUtils.GamePatch("game/patchData", jsonObjec, null, null);
+            int patchedEnergy = GameManager.GetInstance().energy;
+            RequestUtils.GamePatch("game/patchData", jsonObjec, (res) =>
+            {
+                Debug.Log(string.Format("能量自动恢复同步成功, energy={0}", patchedEnergy));
+            }, (errcode, err) =>
+            {
+                Debug.LogWarning(string.Format("能量自动恢复同步失败, energy={0}, code={1}, err={2}", patchedEnergy, errcode, err));
+            });
         }
         timeText.text = Constant.ForMatTime(time);
         //手动加速中，加速随机值递减
